The sizing rules in the setting-page row layout are tangled into two long nested conditional expressions. Each one repeats the type-name check for the "button" classes, and the rules for width and height live in different places. Make the per-control size easy to read and to change in one place. Every control must keep exactly the size and position it gets today.

Inside the loop over items, Bar works out a control's width with one nested conditional. A Label gets its measured text width plus 6, but never less than 70. A type whose name starts with "button" gets 100, a CheckBox 110, and anything else 150. A few lines later a second conditional works out the height: 150 for a PictureBox, 30 for the "button" types and 26 otherwise. The reflection-based `c.GetType().Name.StartsWith("button")` test is therefore written twice and, for anything other than a Label or a PictureBox, run twice per control. `c is Label` is also tested twice, once for the width and once for switching off AutoSize. Anyone adjusting how big a kind of control is must edit two separate expressions and keep them consistent. The comment about case-sensitive type names sits only by the width, although it governs the height as well.

I want one small private helper that takes a control and returns its Size. It evaluates the "button" name test once into a local and builds width and height from the same branches in the same order as now. Bar then only decides where to place the control and whether to wrap. I considered splitting the rules into one width helper and one height helper. That would keep the duplicated name test, which is the main awkwardness, so I reject it. I also considered rewriting the rules as a sequence of early returns per type. That risks reordering the checks: today the height looks at PictureBox before the button-name test, while the width looks at Label, then the name, then CheckBox. Keeping the two conditionals intact inside the helper preserves both orders exactly, even for an odd class named "button…" that derives from PictureBox. Such a class keeps 100 wide and 150 high.

The Label measurement must still happen before AutoSize is set to false, as it does now. The helper is called at the top of the loop body, so that order holds. The wrap test compares `x + s.Width` against `width`, and the advance is `s.Width + 8`, the same numbers as before. For the AutoSize switch I use `as Label` with a null check rather than a second `is` followed by a cast. Grid, Txt and Page are untouched, so the tab-page callers are unaffected.

Two examples. A Label whose text measures 40 pixels gets Math.Max(70, 46) = 70 wide and 26 high under both the current and the new lines. A control of a class named button10 gets 100×30 in both versions, and a standard Button still falls through to 150×26 because the name check is case-sensitive. On a freshly created panel that is narrower than 300, wrapping still happens at 1180. For the label/box example in the existing comment, the fifth box would end at 1182, so it still moves to the next row 40 lower.

A test should lay out a panel with a Label, a button-named control, a CheckBox, a PictureBox and a TextBox. It should assert each Location and Size, and also the panel height for a non-Fill dock. This pins the refactor to the current behaviour, including the 56 height for a single row.

@@ -44,6 +44,17 @@
             return g;
         }
 
+        /// <summary>控件在排中所占的大小</summary>
+        private static Size ItemSize(Control c)
+        {
+            // Type names are matched case-sensitively, so classes like button10 get 100×30,
+            // while a standard Button gets the 150×26 default.
+            bool button = c.GetType().Name.StartsWith("button");
+            int w = c is Label ? Math.Max(70, TextRenderer.MeasureText(c.Text, c.Font).Width + 6)
+                : button ? 100 : c is CheckBox ? 110 : 150;
+            return new Size(w, c is PictureBox ? 150 : button ? 30 : 26);
+        }
+
         /// <summary>一排一排摆放控件（超出宽度换行：先设了宽度的容器按其宽度，否则 1180），容器停靠在 dock 边</summary>
         public static Control Bar(Control panel, DockStyle dock, params Control[] items)
         {
@@ -53,16 +64,14 @@
             int x = 10, y = 10, width = panel.Width > 300 ? panel.Width - 10 : 1180;
             foreach (Control c in items)
             {
-                // Type names are matched case-sensitively, so classes like button10 get 100×30,
-                // while a standard Button gets the 150×26 default.
-                int w = c is Label ? Math.Max(70, TextRenderer.MeasureText(c.Text, c.Font).Width + 6)
-                    : c.GetType().Name.StartsWith("button") ? 100 : c is CheckBox ? 110 : 150;
-                if (x + w > width) { x = 10; y += 40; }
-                if (c is Label) ((Label)c).AutoSize = false;
+                Size s = ItemSize(c);
+                if (x + s.Width > width) { x = 10; y += 40; }
+                Label lbl = c as Label;
+                if (lbl != null) lbl.AutoSize = false;
                 c.Location = new Point(x, y);
-                c.Size = new Size(w, c is PictureBox ? 150 : c.GetType().Name.StartsWith("button") ? 30 : 26);
+                c.Size = s;
                 panel.Controls.Add(c);
-                x += w + 8;
+                x += s.Width + 8;
             }
             panel.Dock = dock;
             // One row gives a height of 56, and each wrapped row adds 40.
